Training totals can only be read conveniently one POS at a time. The payment summaries for invoices, sales orders and delivery notes accept a single POS, so anyone who needs the figures for a workplace has to query each POS and add up the rows by hand.

Let this class give document totals and payment summaries for a whole workplace, counting its deleted POS too. Each non-deleted payment method should appear once per summary, with amounts and quantities added up. A workplace with no POS should give empty or zero results. Single-POS results must not change.

The header comment states the limit plainly: payment summaries work on a single POS. The rest of the class is described differently there, with PosBase overloads that wrap the id in a one-element array and hand over to int[] overloads that do the work. The three payment methods do not follow that pattern. They take a PosBase, compare a PosId column with one :posId parameter, and bind pos.Id straight into the query.

The cause is therefore narrow. Nothing in the payment queries depends on there being only one POS, apart from that equality and its binding. The inner select groups by p.MethodId alone, and the outer query joins the result to PaymentMethod on m.Id. If the filter accepts several ids, the database adds the payments up across them and still gives one row per method.

Leaving this to the caller is worse than it first looks. A payment entry is built from four values: description, netAmount, isCash and quantity. The method's id is not among them, so somebody merging two per-POS lists has to match rows on their description text. That is fragile, because two methods with the same name would collapse into one row, whereas the query groups by the real key.

Take a workplace with POS 3 and POS 5, and the cash method, whose Id is 1. On POS 3 there is one training invoice payment with PaidAmount 20 and ChangeAmount 5, and on POS 5 one with PaidAmount 50 and ChangeAmount 12. Under the present lines I need two calls: the first gives a cash row with netAmount 15 and quantity 1, the second a cash row with netAmount 38 and quantity 1. With both ids in the filter, one call gives a single cash row with netAmount 53, quantity 2 and isCash true.

The way in is to move each payment query to an int[] overload, replace the equality with an in-list on :posIds, and bind it with SetParameterList. The PosBase form stays public with the same parameters and return type, and becomes a delegate that passes pos.Id.AsArray(), as the cancellation check already does. For POS 3 alone, the filter goes from equal to 3 to in a list holding only 3, which selects the same payments, so the cash row still reads 15 and 1.

I also want workplace overloads, because an array of ids is only half of what a caller needs. Somebody holding a Workplace should not have to know which repository call yields its POS ids, or whether deleted POS belong in it. I add them for the three payment summaries and for the three document totals, so that both halves of a training report can be asked for in the same terms. The document ones only need to resolve the ids and call the int[] overloads.

Deleted POS have to be included. A POS can have recorded training sales before it was marked deleted, and those sales still belong to the workplace. The workplace form of the activity check takes the same view, so leaving deleted POS out here could produce a report that says there is activity and then shows zeros. I use the same GetPosIdsByWorkplaceIncludingDeleted call and note the reason once, above the new group.

The empty workplace needs a decision. The cancellation check already returns early for an empty array so that no empty in-list reaches the database, and the payment overloads need the same protection. They return an empty sequence in that case. The alternative is a zero row for every payment method, which is what a POS with no training payments gets today, but that would need a second query just to list the methods. The header already promises an empty or zero result without querying for an empty array, so the empty sequence fits the existing rule, and a short comment in the invoice method records the difference.

I consider looping over the ids in C# and adding the entries up there. It would leave the SQL untouched, but it costs one query per POS and runs into the missing method id again. I also consider folding the three payment queries into one shared piece of SQL. They are alike, but the invoice query links payments by InvoiceId and filters on the invoice's PosId, while the other two link by TicketId and filter on the payment's own PosId. Assembling those joins from string fragments would make them harder to read and is not needed for this purpose.

That difference in the filters must survive. For invoices the list applies to i.PosId, and for sales orders and delivery notes it applies to p.PosId. If a sales order payment is taken on POS 5, it counts for POS 5 whichever POS the order belongs to, exactly as now. In a workplace total that distinction stops mattering for payments and orders that both sit within the workplace, but I have no reason to alter it.

Adding up in the database also keeps the arithmetic honest. A payment row carries one PosId, and an invoice likewise, so for distinct ids the combined total equals the sum of the separate totals. An id that appears twice in the array does no harm either, since an in-list tests membership and does not repeat the row. A loop in C# would count that POS twice.

Two comments need attention. The header must stop saying that payment summaries are limited to one POS, and it should say what the workplace overloads cover. The comment above the invoice query explains how rows come about, so it is the right place to say that the grouping is by method only and that a method used on several POS still gives one row. The remarks about TicketId in the other two methods remain true as they stand.

There is one thing to check outside these lines. Callers probably hold this class through its interface, and the workplace forms would then have to be declared there before such callers can reach them. Until that happens they are usable on the class itself, and since the PosBase signatures do not move, existing calls should compile as before.

Tests should pin the cash example for all three document kinds: 53 and 2 for the workplace, 15 and 1 for POS 3 alone. They should mark POS 5 as deleted and expect the workplace figure to stay at 53, and include a non-deleted method with no training payments and expect it once with zeros. A workplace without any POS should give empty payment summaries, an empty list of invoice entries, and sales order and delivery note entries with a quantity of 0. A payment on a POS of another workplace should never show up.

@@ -4,8 +4,9 @@
  * IsForTraining set. Cancellations count when a trainee user made them. The PosBase overloads wrap
  * the POS id in a one-element array and delegate to the int[] overloads. Those overloads run raw
  * SQL on the current unit-of-work session and return an empty or zero result without querying when
- * the array is empty. Payment summaries work on a single POS and list every non-deleted payment
- * method.
+ * the array is empty. The Workplace overloads pass the ids of all the POS of the workplace, deleted
+ * ones included. Payment summaries list every non-deleted payment method once, with the amounts of
+ * all the requested POS added up.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus;
@@ -79,6 +80,54 @@
         return IsThereTrainingCancellations(pos.Id.AsArray(), fromDate, toDate);
     }
 
+    public IEnumerable<PaymentAccountEntry> GetInvoicePaymentAccountEntries(PosBase pos, DateTime fromDate, DateTime toDate)
+    {
+        return GetInvoicePaymentAccountEntries(pos.Id.AsArray(), fromDate, toDate);
+    }
+
+    public IEnumerable<PaymentAccountEntry> GetSalesOrderPaymentAccountEntries(PosBase pos, DateTime fromDate, DateTime toDate)
+    {
+        return GetSalesOrderPaymentAccountEntries(pos.Id.AsArray(), fromDate, toDate);
+    }
+
+    public IEnumerable<PaymentAccountEntry> GetDeliveryNotePaymentAccountEntries(PosBase pos, DateTime fromDate, DateTime toDate)
+    {
+        return GetDeliveryNotePaymentAccountEntries(pos.Id.AsArray(), fromDate, toDate);
+    }
+
+    // The workplace overloads below include deleted POS, as IsThereTrainingActivity does. Whatever
+    // activity makes that check true for a workplace is therefore also part of its totals.
+
+    public IEnumerable<DocumentAccountEntry> GetInvoiceAccountEntries(Workplace workplace, DateTime fromDate, DateTime toDate)
+    {
+        return GetInvoiceAccountEntries(posRepository.GetPosIdsByWorkplaceIncludingDeleted(workplace), fromDate, toDate);
+    }
+
+    public DocumentAccountEntry GetSalesOrderAccountEntry(Workplace workplace, DateTime fromDate, DateTime toDate)
+    {
+        return GetSalesOrderAccountEntry(posRepository.GetPosIdsByWorkplaceIncludingDeleted(workplace), fromDate, toDate);
+    }
+
+    public DocumentAccountEntry GetDeliveryNoteAccountEntry(Workplace workplace, DateTime fromDate, DateTime toDate)
+    {
+        return GetDeliveryNoteAccountEntry(posRepository.GetPosIdsByWorkplaceIncludingDeleted(workplace), fromDate, toDate);
+    }
+
+    public IEnumerable<PaymentAccountEntry> GetInvoicePaymentAccountEntries(Workplace workplace, DateTime fromDate, DateTime toDate)
+    {
+        return GetInvoicePaymentAccountEntries(posRepository.GetPosIdsByWorkplaceIncludingDeleted(workplace), fromDate, toDate);
+    }
+
+    public IEnumerable<PaymentAccountEntry> GetSalesOrderPaymentAccountEntries(Workplace workplace, DateTime fromDate, DateTime toDate)
+    {
+        return GetSalesOrderPaymentAccountEntries(posRepository.GetPosIdsByWorkplaceIncludingDeleted(workplace), fromDate, toDate);
+    }
+
+    public IEnumerable<PaymentAccountEntry> GetDeliveryNotePaymentAccountEntries(Workplace workplace, DateTime fromDate, DateTime toDate)
+    {
+        return GetDeliveryNotePaymentAccountEntries(posRepository.GetPosIdsByWorkplaceIncludingDeleted(workplace), fromDate, toDate);
+    }
+
     public bool IsThereTrainingCancellations(int[] posIds, DateTime fromDate, DateTime toDate)
     {
         // A workplace with no POS gives an empty array. Returning here avoids sending an empty
@@ -213,15 +262,22 @@
 .UniqueResult<DocumentAccountEntry>();
     }
 
-    public IEnumerable<PaymentAccountEntry> GetInvoicePaymentAccountEntries(PosBase pos, DateTime fromDate, DateTime toDate)
-    {
+    public IEnumerable<PaymentAccountEntry> GetInvoicePaymentAccountEntries(int[] posIds, DateTime fromDate, DateTime toDate)
+    {
+        // With no POS at all the result is empty. It does not hold the zero rows that a POS without
+        // training payments gets.
+        if (posIds.Length == 0) {
+            return Enumerable.Empty<PaymentAccountEntry>();
+        }
+
         // The four columns map by position onto description, netAmount, isCash and quantity.
         var resultConstructor = typeof(PaymentAccountEntry).GetConstructors().Single(x => x.GetParameters().Length == 4);
 
         // PaymentMethod drives a left join, so each non-deleted method gets a row. Methods with no
         // training payments show 0 amount and 0 quantity. Amount is PaidAmount minus ChangeAmount.
         // Rows whose method Id is 1 get isCash true. Invoice payments are linked by InvoiceId and
-        // filtered on the invoice's PosId.
+        // filtered on the invoice's PosId. The grouping is by method only, so a method used on
+        // several POS still gives one row.
         return UnitOfWork.CurrentSession.CreateSQLQuery(@"
 select 
 	(:documentName + '/' + m.Name) ""description"", coalesce(x.Amount, 0) ""netAmount"", cast(case when m.Id = 1 then 1 else 0 end as bit) ""isCash"", coalesce(x.Quantity, 0) ""quantity""
@@ -237,21 +293,25 @@
 			inner join Invoice i
 				on p.InvoiceId = i.Id
 				and p.""Date"" between :from and :to
-				and i.PosId = :posId
+				and i.PosId in (:posIds)
 			inner join Serie s on s.Name = i.Serie and s.IsForTraining = 1
 		group by p.MethodId) x on m.Id = x.MethodId
 where
 	m.DeletionDate is null")
 .SetParameter("from", fromDate)
 .SetParameter("to", toDate)
-.SetParameter("posId", pos.Id)
+.SetParameterList("posIds", posIds)
 .SetParameter("documentName", Localize.Text(Res.Doc.ESCPOS_INVOICE))
 .SetResultTransformer(Transformers.AliasToBeanConstructor(resultConstructor))
 .List<PaymentAccountEntry>();
     }
 
-    public IEnumerable<PaymentAccountEntry> GetSalesOrderPaymentAccountEntries(PosBase pos, DateTime fromDate, DateTime toDate)
-    {
+    public IEnumerable<PaymentAccountEntry> GetSalesOrderPaymentAccountEntries(int[] posIds, DateTime fromDate, DateTime toDate)
+    {
+        if (posIds.Length == 0) {
+            return Enumerable.Empty<PaymentAccountEntry>();
+        }
+
         var resultConstructor = typeof(PaymentAccountEntry).GetConstructors().Single(x => x.GetParameters().Length == 4);
 
         // Unlike the invoice query, payments are linked to orders through TicketId and filtered on
@@ -271,21 +331,25 @@
 			inner join SalesOrder so
 				on p.TicketId = so.TicketId
 				and p.""Date"" between :from and :to
-				and p.PosId = :posId 
+				and p.PosId in (:posIds)
 			inner join Serie s on s.Name = so.Serie and s.IsForTraining = 1
 		group by p.MethodId) x on m.Id = x.MethodId
 where
 	m.DeletionDate is null")
     .SetParameter("from", fromDate)
     .SetParameter("to", toDate)
-    .SetParameter("posId", pos.Id)
+    .SetParameterList("posIds", posIds)
     .SetParameter("documentName", Common.Documents.DocumentType.SalesOrder.GetDescription())
     .SetResultTransformer(Transformers.AliasToBeanConstructor(resultConstructor))
     .List<PaymentAccountEntry>();
     }
 
-    public IEnumerable<PaymentAccountEntry> GetDeliveryNotePaymentAccountEntries(PosBase pos, DateTime fromDate, DateTime toDate)
-    {
+    public IEnumerable<PaymentAccountEntry> GetDeliveryNotePaymentAccountEntries(int[] posIds, DateTime fromDate, DateTime toDate)
+    {
+        if (posIds.Length == 0) {
+            return Enumerable.Empty<PaymentAccountEntry>();
+        }
+
         var resultConstructor = typeof(PaymentAccountEntry).GetConstructors().Single(x => x.GetParameters().Length == 4);
 
         // Same as the sales order payment query, but payments are matched by TicketId to delivery
@@ -305,14 +369,14 @@
 			inner join DeliveryNote d
 				on p.TicketId = d.TicketId
 				and p.""Date"" between :from and :to
-				and p.PosId = :posId 
+				and p.PosId in (:posIds)
 			inner join Serie s on s.Name = d.Serie and s.IsForTraining = 1
 		group by p.MethodId) x on m.Id = x.MethodId
 where
 	m.DeletionDate is null")
     .SetParameter("from", fromDate)
     .SetParameter("to", toDate)
-    .SetParameter("posId", pos.Id)
+    .SetParameterList("posIds", posIds)
     .SetParameter("documentName", Common.Documents.DocumentType.DeliveryNote.GetDescription())
     .SetResultTransformer(Transformers.AliasToBeanConstructor(resultConstructor))
     .List<PaymentAccountEntry>();
